The gallery lists always come back complete. The product gallery holds every product allowed by the current view mode, and the GPS gallery holds all four entries. A screen that wants to let users narrow the list by typing has to filter after the fact and work out for itself what to match against.

The lists should accept an optional search text, matched without regard to case. For products it applies to brand and description. For GPS entries it applies to the category label. A missing or blank search must give exactly today's lists, so existing screens are unaffected.

Today `ListViewGalleryInfoRepository.GetGalleryInfo()` walks `App._myProducts` in order and turns each product into a `ListViewGalleryInfo` with an image and a two-line title. The only things that decide whether a product appears are the view mode and the product's `GPS` value. In "FindFashion" mode a product with `GPS` of zero is skipped; in any other mode every product goes in. `GPSListViewGalleryInfoRepository.GetGalleryInfo()` is even more fixed. It always yields four "Buy Now" entries from the embedded gps1 to gps4 images, labelled "Embeddable GPS" or "Standalone GPS" through `GetCreatedDate`.

Neither method has a way to narrow the result. A list view that offers a search box gets a freshly built collection and must do its own filtering. It then has to guess which fields count: the title contains an inserted " *GPS*" marker and a newline, so matching against the title would be wrong. The repository knows the underlying fields, so this is the right place to apply a search.

I want each `GetGalleryInfo` to take an optional `searchText`. I make it an optional parameter with a default of null rather than a separate method. The list behaviours call `new ListViewGalleryInfoRepository().GetGalleryInfo()` and `new GPSListViewGalleryInfoRepository().GetGalleryInfo()` with no arguments, and those calls keep compiling and keep getting the same lists. A null, empty or whitespace-only search means "no filter", so current behaviour stays the default.

For products the match goes against `product.Brand` and `product.Description`, case-insensitively, as a substring. I deliberately do not match against the built title. The " *GPS*" marker is decoration added by this class, and searching "gps" should not suddenly match every GPS-enabled product by way of its marker. A product can still be found by "gps" if its brand or description contains the word. `Brand` or `Description` could be null; today the concatenation tolerates that. The matcher has to tolerate it too, and treats a null field as not matching rather than throwing.

For the GPS entries the only meaningful text besides the constant "Buy Now" is the category label in `CreatedDate`, so the search matches against that. Matching "Buy Now" would make "buy" return everything, which says nothing. Searching "standalone" keeps the two entries for positions 3 and 4. Searching "gps" keeps all four, since both labels contain it.

Both repositories need the same two pieces of logic. One turns a raw search string into a trimmed value or null. The other answers whether a text contains the search while ignoring case. Rather than copy these into both classes, I put them into one small internal static helper in this file. Its `Contains` returns true when the search is null, so callers can apply it unconditionally. That keeps the GPS loop to a single guarded `Add`, and the product matcher becomes brand-or-description with no separate null check. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is plain `System` and needs no new import, and it avoids culture-dependent surprises for brand names.

In the product loop, the search check goes at the top of the `foreach`, before the URI parsing and the mode branches, and a non-matching product is skipped with `continue`. That is cheaper than building a title first. It also leaves the two mode branches exactly as they are, so the title format and the GPS rule are untouched.

The order of the checks does not change the outcome. A product must pass both the search and, in "FindFashion" mode, the `GPS > 0` test. The comment above the mode check currently says that in any other mode every product is listed. That stops being true once a search is given, so I reword it to "every product that passed the search check". I also add a sentence to the comment above the loop, and to the header comment at the top of the file, so the filter is documented where readers look.

An example with the current lines: `App._myProducts` holds Acme/Tote with `GPS` 1 and Zeta/Watch with `GPS` 0, and the view mode is something other than "FindFashion". The result has two entries titled "Acme *GPS*\nTote" and "Zeta\nWatch". Under the new lines, calling with no argument gives exactly those two. Calling with "  TOTE " trims to "TOTE", matches the description case-insensitively, and gives only "Acme *GPS*\nTote". Calling with "gps" gives nothing, because neither brand nor description contains it.

The same products in "FindFashion" mode give one entry, "Acme *GPS*\nTote", today. With the search "zeta" they give none. Zeta matches the search but is still dropped by the `GPS > 0` rule, which is the intended conjunction.

The GPS repository with no search still returns four entries in order 1 to 4. With "embeddable" it returns the first two, and with "xyz" an empty collection. The image resource names and the "Buy Now" title are unchanged, and so is `GetCreatedDate`.

Order is preserved in every case. Filtering only skips items and never reorders them, and each call still builds a brand new `ObservableCollection`, so nothing about lifetime or updates changes.

The unused `GetCreatedDate` in the product repository stays as it is; it is unrelated and other code may be expected to grow into it. No public names change. The new helper class is internal and carries its own name, and the optional parameter is additive.

A test should pin down several things. A null, empty and whitespace search each return the same list as the parameterless call. Matching ignores case and surrounding spaces. The " *GPS*" marker is not searchable. A product with a null brand but a matching description is still found. "FindFashion" mode still excludes zero-GPS products even when they match. For the GPS repository, "standalone" yields exactly the entries for positions 3 and 4.

@@ -1,7 +1,10 @@
 /*
  * Turns app data into observable collections for gallery list views, and each GetGalleryInfo call
  * builds a new collection. ListViewGalleryInfoRepository walks the global product list and filters
- * it by the global view mode. It also prefixes a GPS marker to the titles of products whose GPS
+ * it by the global view mode. Both repositories take an optional search text that narrows the list
+ * further, ignoring case: products are matched on brand and description, GPS entries on their
+ * category label. A missing or blank search text lists everything, as before.
+ * ListViewGalleryInfoRepository also prefixes a GPS marker to the titles of products whose GPS
  * value is positive. GPSListViewGalleryInfoRepository ignores the product data and builds four
  * fixed "Buy Now" entries from embedded images. It groups them under two category labels through
  * CreatedDate.
@@ -22,25 +25,31 @@
 
         }
 
-        internal ObservableCollection<ListViewGalleryInfo> GetGalleryInfo()
-        {
+        internal ObservableCollection<ListViewGalleryInfo> GetGalleryInfo(string searchText = null)
+        {
+            string search = GallerySearch.Normalize(searchText);
             ObservableCollection<ListViewGalleryInfo> galleryCollection = new ObservableCollection<ListViewGalleryInfo>();
 
             galleryCollection.Clear();
 
             // Products are read from the shared App._myProducts in list order, so the result
             // mirrors that order; the collection is filled only at call time and is not updated
-            // afterwards.
+            // afterwards. With a search text, products whose brand or description does not
+            // contain it are skipped before the view mode is looked at.
             foreach (ProductFF product in App._myProducts)
             {
+                if (!MatchesSearch(product, search))
+                {
+                    continue;
+                }
 
                 // A product without an absolute image URL is listed with no picture.
                 Uri.TryCreate(product.Image, UriKind.Absolute, out Uri url);
 
                 string title;
                 // In "FindFashion" mode only products with GPS greater than zero are listed; a
-                // product with GPS 0 is skipped entirely, while in any other mode every product is
-                // listed.
+                // product with GPS 0 is skipped entirely, while in any other mode every product
+                // that passed the search check is listed.
                 if (App._viewMode == "FindFashion")
                 {
                     if (product.GPS > 0)
@@ -88,6 +97,14 @@
             return galleryCollection;
         }
 
+        // The GPS marker in the title is not searched, only the product's own brand and
+        // description.
+        private static bool MatchesSearch(ProductFF product, string search)
+        {
+            return GallerySearch.Contains(product.Brand, search)
+                || GallerySearch.Contains(product.Description, search);
+        }
+
         private string GetCreatedDate(int pos)
         {
             if (pos <= 6)
@@ -123,8 +140,9 @@
 
         }
 
-        internal ObservableCollection<GPSListViewGalleryInfo> GetGalleryInfo()
-        {
+        internal ObservableCollection<GPSListViewGalleryInfo> GetGalleryInfo(string searchText = null)
+        {
+            string search = GallerySearch.Normalize(searchText);
             ObservableCollection<GPSListViewGalleryInfo> galleryCollection = new ObservableCollection<GPSListViewGalleryInfo>();
 
             // i runs from 1 to 4, loading embedded resources GarleRo.Images.gps1.png through
@@ -139,7 +157,11 @@
                     CreatedDate = GetCreatedDate(i),
                 };
 
-                galleryCollection.Add(galleryInfo);
+                // With a search text, only entries whose category label contains it are kept.
+                if (GallerySearch.Contains(galleryInfo.CreatedDate, search))
+                {
+                    galleryCollection.Add(galleryInfo);
+                }
             }
 
             return galleryCollection;
@@ -157,4 +179,35 @@
             return CreatedDates[1];
         }
     }
+
+    internal static class GallerySearch
+    {
+        // Trims the search text; a null, empty or blank one becomes null, meaning "no filter".
+        internal static string Normalize(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return null;
+            }
+
+            return searchText.Trim();
+        }
+
+        // True when there is no search, or when text contains the search ignoring case. A null
+        // text never matches a real search.
+        internal static bool Contains(string text, string search)
+        {
+            if (search == null)
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            return text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
